Copying a packaged file into the sandbox always reads the whole file through Java and rewrites the sandbox copy, even when that copy is already there. Callers that only need the file to be present should be able to keep an existing copy, while today's two-argument calls behave exactly as now.

ReadAndCopBytes works out the sandbox target by cutting the path from AssetDomain.Sandbox at the last "_u_", and takes the md5 from the suffix. It then creates the directory, loads the packaged file through LoadBytes_Native, which calls the Java LoadAssetbundleText method and re-encodes the result as UTF-8, and writes the target with File.WriteAllBytes. Nothing checks whether the target already exists. So a caller that only wants to make sure a file is present still pays for a full JNI read and a disk write on every call. This is the slow path, the same kind of cost the MoveStreamAssetbundle comment warns about.

I want an optional trailing parameter, overwrite, that defaults to true. The existing two-argument calls, such as ReadAndCopBytes("ui/a.ab_u_f0e1", true) and ReadAndCopBytes("code/c.bytes", true), keep compiling and keep overwriting. I considered making existing files skip by default. That would quietly keep stale copies after an update, because existence says nothing about content, so skipping has to be asked for. A separate method would duplicate the path and md5 handling, which is the fiddly part.

The check belongs after sandboxExportDir_new is settled and before anything else happens. It tests the same path that would be written, without the "_u_<md5>" suffix. When overwrite is false and that file exists, the method logs and returns. There is no directory creation, no Java read and no WriteAllBytes. The md5 is not written either. Writing it next to a copy whose content may be older would claim a match that is not checked. An existing copy is therefore kept exactly as it is, and the comment next to the check says so.

Take ReadAndCopBytes("ui/a.ab_u_f0e1", true, false) when the sandbox already holds the file at the cut path. Today there is no third argument, and the two-argument form reads from the package and rewrites both the file and the md5 "f0e1". With the new lines it returns early and touches nothing. If the file is absent, it behaves exactly as the two-argument call. A test should pin down that an existing file's bytes stay unchanged with overwrite false, and are replaced with the default.

@@ -94,7 +94,10 @@
     /// <summary>
     /// 读取本地包里file形式的资源
     /// </summary>
-    public void ReadAndCopBytes(string filePath, bool bundlemd5)
+    /// <param name="filePath">包内相对路径，可带_u_md5后缀</param>
+    /// <param name="bundlemd5">是否写入md5记录</param>
+    /// <param name="overwrite">为false时，沙盒中已存在目标文件则跳过拷贝</param>
+    public void ReadAndCopBytes(string filePath, bool bundlemd5, bool overwrite = true)
     {
         string staticStoragePath = AssetDomain.Sandbox(filePath);
         string staticSourcePath = PlatformToolStart.PlatformString + "/" + filePath;
@@ -112,6 +115,14 @@
 
         else
             sandboxExportDir_new = staticStoragePath;
+
+        // With overwrite false an existing sandbox copy is kept as it is: nothing is read from the
+        // package and no md5 is written, so a stale copy stays stale.
+        if (!overwrite && File.Exists(sandboxExportDir_new))
+        {
+            UnityEngine.Debug.Log("====== [NativeCallHelper] ReadAndCopBytes skip existing:" + sandboxExportDir_new);
+            return;
+        }
 
         // Directory.CreateDirectory also creates any absent parent folders.
         string dir = Path.GetDirectoryName(sandboxExportDir_new);
